The workshop thumbnail strip in the main menu slides past at a fixed speed and never waits, so a player who spots an interesting preview loses it before getting a proper look.

Please make the strip glide to a stop while the mouse pointer rests over it and pick up again once the pointer leaves. A pointer busy in the options window should not hold it. The speed and the hover pause should be adjustable in the inspector, with today's speed and pausing as the defaults. Rebuilding the strip must also not leave old thumbnails being scrolled.

The strip's movement lives entirely inside the layout loop of PrintThumbnails. Each thumbnail registers its own callback through FunctionUpdater.Create, and that callback subtracts a literal 100 units per second from a captured position, wraps the position once it drops below -430, and writes it back to the RectTransform. Nothing in there asks where the pointer is, and the speed cannot be changed without touching the code. A player who wants a closer look at a preview has no way to hold it still.

The shape of those callbacks is a second problem, and it matters for this feature. Every one of them returns false, which in this helper probably means "keep running". PrintThumbnails destroys the container's children before laying out again, yet it never tells the earlier callbacks to stop. The main menu calls both Window_WorkshopShowcase.Show() and Window_WorkshopShowcase.Hide(), so rebuilding the strip is probably an ordinary event. After a rebuild the old closures still hold RectTransforms that have been destroyed, and writing to those most likely raises an error every frame.

I could leave the callbacks in place and have them read a shared speed. That would be the smallest route to a pause, but some other method would still have to work out that speed once per frame, and the leftover callbacks would go on running against dead objects. The component already has an Update, so I would rather move the scrolling there. It then has one owner, the hover question is asked once per frame instead of once per thumbnail, and dropping the old strip is just a matter of clearing a list.

So PrintThumbnails keeps its layout job and records each RectTransform in thumbnailRectTransformList, clearing that list before it refills it. The strip width moves from a local captured by closures to a field, because the wrap now happens in a different method. Positions are read back from anchoredPosition each frame, so I need no parallel list of vectors. Update only runs while the object is active, so a hidden strip no longer moves, which is harmless because nobody can see it.

For the pointer test I compare the mouse position with the rectangle of Container_Mask. That object is the parent of Container and presumably clips it, so its rectangle should match what the player actually sees. Testing the thumbnails themselves would be worse: they move, they have gaps between them, and some sit outside the visible area. Pointer enter and exit handlers are another possibility, but they depend on which graphics accept raycasts, and an exit event can go missing when the window is deactivated under the cursor. Asking afresh each frame leaves no hover state to go stale.

The rectangle test needs the right camera. For an overlay canvas Unity expects null, while the other render modes need the canvas's worldCamera. I look up the root canvas in Awake and choose between the two when testing, so the strip does not depend on how the menu canvas happens to be configured. What still has to be checked in the scene is that Container_Mask has the size of the visible strip; if its rectangle were larger, the pause would start a little early.

A geometric test knows nothing about windows drawn on top. Update already ignores the workshop shortcut while the options window is open, and the same reasoning applies here: someone moving a slider in that window should not freeze a strip behind it. I therefore treat the pointer as not hovering whenever Window_Options.IsVisible() is true. A pointer parked over the strip while the player uses a gamepad will still pause it, and I accept that, since the inspector toggle can switch the behaviour off.

Stopping dead would look abrupt, so the current speed moves toward its target at 400 units per second squared. I prefer a fixed rate over a duration derived from scrollSpeed, because a rate derived from a speed of zero would itself be zero, and a strip set to zero during play would then never slow down. PrintThumbnails sets the current speed to scrollSpeed, so a freshly built strip starts at full speed, as it does now, even if the previous one was paused when it was replaced.

Take a frame time of 0.02 seconds and a thumbnail at x = 0. Under the present lines it moves to -2 on the next frame whether or not the pointer is over it. With the new lines and no hover, the speed stays at 100 and it also moves to -2. With the pointer over the strip, the speed drops by 8 to 92 and the thumbnail moves to -1.84. The thirteenth frame brings the speed to zero, after the strip has travelled about 11.5 units in all.

The wrap has to come out the same. With five images the strip is 540 wide, so a thumbnail at -429 that moves 2 units reaches -431, passes the -430 limit and lands at 109, both today and afterwards. While the strip is stopped every position is left where it is, so nothing can wrap. All thumbnails share one speed within a frame, so their spacing survives slowing down and starting up again.

The inspector range for the speed begins at zero because the wrap only handles movement to the left; a negative value would send the strip off to the right with nothing to bring it back. Existing scenes hold no saved values for the new fields, so they take the initial ones: 100 units per second with the hover pause on. The static Show and Hide calls keep their form, so the main menu needs no change. The header comment speaks of a per-frame updater for each thumbnail and has to be reworded.

A play mode test should pin down four things. Without hover, a thumbnail covers the same distance per second as today and wraps at the same point. With the pointer inside the mask, movement reaches zero and then resumes after the pointer leaves. With the options window open or the toggle off, the pointer has no effect. And after PrintThumbnails has run twice, only the current thumbnails are being moved and no error comes from destroyed ones.

@@ -2,8 +2,8 @@
  * A main-menu strip of scrolling workshop thumbnails plus a shortcut that opens the workshop. The
  * first Show starts a coroutine that downloads a web page, pulls preview image URLs out of its
  * HTML, loads each into a texture, shuffles them and lays them out. The thumbnails and downloaded
- * flag are static, so later Shows reuse them. Each thumbnail gets its own per-frame updater that
- * scrolls it left and wraps it round.
+ * flag are static, so later Shows reuse them. Update scrolls the thumbnails left and wraps them
+ * round, and eases the strip to a stop while the pointer rests over it.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,24 @@
     private static List<Texture2D> workshopThumbnailList = new List<Texture2D>();
     private static bool alreadyDownloaded = false;
     public Transform pfWindow_WorkshopShowcase_Single;
+    /// <summary>
+    /// How fast the strip moves left, in units per second. Zero keeps it still; negative values are
+    /// ruled out because the wrap only handles leftward movement.
+    /// </summary>
+    [Range(0f, 400f)]
+    public float scrollSpeed = 100f;
+    /// <summary>
+    /// Whether the strip stops while the pointer is over it.
+    /// </summary>
+    public bool pauseOnHover = true;
+    // Units per second squared, e.g. a strip moving at 100 comes to rest in a quarter of a second.
+    private const float SCROLL_SPEED_CHANGE = 400f;
     private Transform container;
+    private RectTransform maskRectTransform;
+    private Canvas rootCanvas;
+    private List<RectTransform> thumbnailRectTransformList = new List<RectTransform>();
+    private float stripWidth;
+    private float currentScrollSpeed;
     private Action localizationUpdate;
 
     private void Awake() {
@@ -36,7 +53,10 @@
         localizationUpdate();
         Localization.onChangeLanguage += localizationUpdate;
 
-        container = transform.Find("Container_Mask").Find("Container");
+        Transform containerMask = transform.Find("Container_Mask");
+        maskRectTransform = containerMask.GetComponent<RectTransform>();
+        rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
+        container = containerMask.Find("Container");
         MyUtils.DestroyChildren(container);
         transform.Find("Button").GetComponent<Button_UI>().ClickFunc = () => {
             Analytics.CustomEvent("mainMenu_workshopShowcase");
@@ -64,7 +84,10 @@
         MyUtils.DestroyChildren(container);
         // Thumbnails sit 108 units apart, so the strip length is count times 108, e.g. 5 images
         // give 540.
-        float totalWidth = workshopThumbnailList.Count * 108;
+        stripWidth = workshopThumbnailList.Count * 108;
+        // The old thumbnails are gone, and a new strip starts at full speed.
+        thumbnailRectTransformList.Clear();
+        currentScrollSpeed = scrollSpeed;
         for (int i = 0; i < workshopThumbnailList.Count; i++) {
             Transform WindowWorkshopShowcaseSingleTransform = Instantiate(pfWindow_WorkshopShowcase_Single);
             WindowWorkshopShowcaseSingleTransform.SetParent(container, false);
@@ -73,21 +96,41 @@
             rectTransform.anchoredPosition = pos;
             WindowWorkshopShowcaseSingleTransform.Find("Image").GetComponent<UnityEngine.UI.RawImage>().texture = workshopThumbnailList[i];
 
-            FunctionUpdater.Create(() => {
-                pos += new Vector2(-100f, 0) * Time.deltaTime;
-                // Past -430 an item jumps forward by the whole strip length to wrap round, e.g.
-                // with 5 images an item at -431 moves to 109.
-                if (pos.x < -430f) {
-                    pos += new Vector2(totalWidth, 0);
-                }
-                rectTransform.anchoredPosition = pos;
-                return false;
-            });
-        }
+            thumbnailRectTransformList.Add(rectTransform);
+        }
+    }
+
+    private void ScrollThumbnails() {
+        float targetScrollSpeed = IsPausedByPointer() ? 0f : scrollSpeed;
+        currentScrollSpeed = Mathf.MoveTowards(currentScrollSpeed, targetScrollSpeed, SCROLL_SPEED_CHANGE * Time.deltaTime);
+
+        foreach (RectTransform rectTransform in thumbnailRectTransformList) {
+            Vector2 pos = rectTransform.anchoredPosition;
+            pos.x -= currentScrollSpeed * Time.deltaTime;
+            // Past -430 an item jumps forward by the whole strip length to wrap round, e.g.
+            // with 5 images an item at -431 moves to 109.
+            if (pos.x < -430f) {
+                pos.x += stripWidth;
+            }
+            rectTransform.anchoredPosition = pos;
+        }
+    }
+
+    private bool IsPausedByPointer() {
+        // A pointer working in the options window should not hold the strip behind it.
+        if (!pauseOnHover || Window_Options.IsVisible()) {
+            return false;
+        }
+
+        // An overlay canvas has no camera, and the rectangle test expects null for it.
+        Camera uiCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(maskRectTransform, Input.mousePosition, uiCamera);
     }
 
     // Update is called once per frame
     void Update() {
+        ScrollThumbnails();
+
         // The shortcut is ignored while the options window is open so its input does not also open
         // the workshop.
         if(!Window_Options.IsVisible()) {
